The weights on a RandomEnabler's choices are not the odds you actually get. Each choice claims one more roll value than its rate, and a non-zero blankRate claims one more than itself. So rates 3 and 5 with blankRate 2 come out as 4/13, 6/13 and 3/13, and a choice with rate 0 still shows up now and then. Weights should mean exactly what they say: a choice wins with probability rate divided by the total, and a zero weight never wins. The draw also should not break if a spawn arrives before Start has prepared it.

With choices, the component builds a table of cumulative integer ranges in Start. For each choice it sets __lowRate to the running fullRate, adds ch.rate, sets __highRate to the new fullRate, and then adds one more. If blankRate is positive, it adds blankRate and then one more. Randomize rolls Random.Range(0, fullRate), which excludes fullRate. It picks the first choice where the roll is at least __lowRate and at most __highRate. A roll past every range hides the renderer.

The inclusive upper bound, together with the extra step after it, is where the weights go wrong. A choice spans __lowRate to __lowRate + rate inclusive, which is rate + 1 values. The blank section spans blankRate + 1 values. The comment in Start admits this, but anyone setting weights in the inspector reads rate as a weight. Take rates 3 and 5 with blankRate 2. The ranges are 0–3 and 4–9, and fullRate is 13. That gives 4/13, about 31%, for the first choice, 6/13, about 46%, for the second, and 3/13, about 23%, for blank. The intended odds are 30%, 50% and 20%. The distortion is worst for small weights. Rates 1 and 1 with blankRate 1 give thirds, which happens to look right. Rates 0 and 1 with no blank give 1/3 and 2/3 instead of never and always.

There is a second, quieter problem. Blank is special-cased with "if (blankRate > 0)", while a choice gets its extra value whatever its rate. So a zero-weight blank really is zero, but a zero-weight choice is not. There is no way to turn a choice off by weight. A negative rate makes things worse: fullRate drops, and the ranges overlap or run backwards.

I want one rule: every choice occupies exactly max(0, rate) roll values, and blank occupies exactly max(0, blankRate). Then fullRate is the plain sum. The same rates 3 and 5 with blankRate 2 give ranges 0–2 and 3–7 and a fullRate of 10. Rolls 8 and 9 hide the sprite, which is 30%, 50% and 20% as written. Rates 0 and 1 with no blank give the first choice an empty range, so it never wins, and the second always wins.

I still have to decide what __highRate means. The code suggests two options. I could make it an exclusive end and change the test in Randomize to a strict comparison. Or I could keep it inclusive and store fullRate - 1. I keep it inclusive. The comparison stays exactly as it reads today, and the serialized fields keep their meaning. A zero weight then falls out naturally: __highRate becomes __lowRate - 1, so no roll can satisfy both bounds, and no extra branch is needed. I clamp with Mathf.Max(0, ...) so a negative weight in the inspector behaves like zero. That is the only sane reading of a negative weight.

The other weakness is ordering. The header says Randomize depends on the ranges Start builds, so Start must run first. OnSpawned calls Randomize directly. If a pool spawns the object before its Start has run, fullRate is still 0 and every __lowRate and __highRate is 0. The roll from Random.Range(0, 0) comes back as 0, which matches the first choice every time. Instead, I move the table building into its own method and track whether it has run with a private flag. Start builds it and then randomizes, as before. Randomize builds it itself whenever the flag is unset. The order of Start and OnSpawned then stops mattering.

Building the table from scratch also means the method has to reset fullRate to 0 first. Otherwise, building twice would keep adding to it. The old loop relied on Start running once. The new method can run again, so the reset matters.

While the flag exists, I let OnValidate clear it. Unity calls OnValidate when a value changes in the inspector. Without this, tuning weights in play mode would keep drawing from the table built at Start, which is confusing when the point is to tune odds. Clearing the flag is enough, because the next roll rebuilds the table. OnValidate runs only in the editor, so builds are unaffected. Code that swaps the choices array at runtime after the first roll would still use the old table. Nothing appears to do that, since the only code setup I know of sets blankRate and sfxName right after AddComponent, before Start. So I leave it alone.

The selection logic moves into a small PickChoice method that returns the winning choice or null. This removes the onChoice bookkeeping and the break from Randomize. Randomize then just applies the result: enable the renderer, set the sprite by name, and start the sound, or disable the renderer. PickChoice also handles the degenerate table. When every weight and blankRate is 0, fullRate is 0. Rather than rolling Random.Range(0, 0) and relying on no range matching, it returns null at once, and the sprite hides. Under the old code, three zero-weight choices gave a fullRate of 3 and an even split between them. Now that configuration hides the sprite. That is the honest reading of "all weights zero".

The no-choices path is untouched. It still rolls Random.value against rate. The known code setup, which adds the component and sets blankRate = 1 and sfxName = "", never assigns choices, so it stays on that path. Its results are the same as today: blankRate is never read there, and the sfx check still compares against string.Empty exactly as before. The sound handling in the choices path is also unchanged. It is the same PlaySoundAndSave call and the same handle kept for OnDespawned.

The behaviour change is deliberate, and a caller would notice it. Every existing inspector setup with choices gets slightly different odds. Those odds now match the numbers entered, but prefabs tuned against the old +1 behaviour will shift. Small weights shift most, and a rate of 0 goes from rare to never. I update the header comment to describe the exact-weight rule and the lazy build, and to drop the claim that Start must run first. The worked example moves into the table-building method with the new ranges 0–2 and 3–7. I also add short comments on __lowRate and __highRate so the inclusive end and the empty range for zero weights are written down where the fields live.

A test should pin down several things. First, for rates 3 and 5 with blankRate 2, the ranges come out as 0–2 and 3–7 with fullRate 10. Second, a rate of 0 yields __highRate equal to __lowRate - 1 and is never picked over many rolls. Third, negative rates act as 0. Fourth, all-zero weights always hide the sprite. Fifth, calling Randomize via OnSpawned before Start still uses correctly built ranges, not the zeroed defaults. Sixth, building twice gives the same fullRate. Over a large sample, the observed frequencies should sit near rate divided by the total.

@@ -1,10 +1,11 @@
 /*
  * Decides on start and on each pool spawn whether this sprite is shown and, optionally, which
- * sprite it shows. With no choices, it is shown with probability rate. With choices, Start builds
- * cumulative integer ranges from each weight, and Randomize rolls into them, where a roll beyond
- * the last range hides the sprite. A shown sprite can start the sfxName sound, whose handle is
- * kept so OnDespawned can fade it out. Randomize depends on the ranges Start builds, so Start must
- * run first.
+ * sprite it shows. With no choices, it is shown with probability rate. With choices, each weight
+ * gets exactly that many roll values in a cumulative integer table, and blankRate adds as many
+ * values that hide the sprite, so a choice is picked with probability rate / total and a weight
+ * of 0 is never picked. The table is built on first use and rebuilt after the weights change in
+ * the inspector, so Randomize no longer depends on Start having run. A shown sprite can start the
+ * sfxName sound, whose handle is kept so OnDespawned can fade it out.
  */
 using UnityEngine;
 
@@ -16,6 +17,7 @@
 
     private PlaySoundResult _sfx = null;
     private int fullRate = 0;
+    private bool _rangesBuilt = false;
     private tk2dBaseSprite _sprite;
 
     [System.Serializable]
@@ -23,7 +25,9 @@
     {
         public string spriteName;
         public int rate;
+        // First roll value of this choice, filled by BuildRanges.
         public int __lowRate;
+        // Last roll value of this choice, inclusive; below __lowRate when rate is 0 or less.
         public int __highRate;
     }
 
@@ -31,35 +35,42 @@
 	void Awake () {
         _sprite = GetComponent<tk2dBaseSprite>();
 	}
+
+    void OnValidate()
+    {
+        // Weights edited in the inspector invalidate the table; the next roll rebuilds it.
+        _rangesBuilt = false;
+    }
 	
 	void Start () {
+        BuildRanges();
+        Randomize();
+	}
 
-        if (choices != null && choices.Length > 0)
+    void BuildRanges()
+    {
+        fullRate = 0;
+
+        if (choices != null)
         {
             foreach (Choices ch in choices)
             {
-                // Each choice covers the inclusive range from low to low + rate, and fullRate then
-                // steps one past it so the ranges never overlap. For example, rates 3 and 5 give
-                // 0–3 and 4–9, and a blankRate of 2 raises fullRate to 13, so rolls 10–12 hide the
-                // sprite.
+                // Each choice covers exactly rate roll values, from __lowRate to __highRate
+                // inclusive. For example, rates 3 and 5 give 0–2 and 3–7, and a blankRate of 2
+                // makes fullRate 10, so rolls 8–9 hide the sprite. A rate of 0 or less leaves
+                // __highRate below __lowRate, so that choice can never be picked.
+                int weight = Mathf.Max(0, ch.rate);
                 ch.__lowRate = fullRate;
-                fullRate += ch.rate;
-                ch.__highRate = fullRate;
-
-                // Because of this step, a choice actually covers rate + 1 roll values, and the
-                // blank section covers blankRate + 1.
-                fullRate += 1;
+                fullRate += weight;
+                ch.__highRate = fullRate - 1;
             }
 
-            if (blankRate > 0)
-            {
-                fullRate += blankRate;
-                fullRate += 1;
-            }
+            // The blank section covers exactly blankRate roll values after the last choice.
+            fullRate += Mathf.Max(0, blankRate);
         }
 
-        Randomize();
-	}
+        _rangesBuilt = true;
+    }
 
     void OnSpawned()
     {
@@ -76,32 +87,51 @@
         }
     }
 
+    Choices PickChoice()
+    {
+        // With every weight and blankRate at 0 there is nothing to roll into, so the sprite hides.
+        if (fullRate <= 0)
+        {
+            return null;
+        }
+
+        // The integer Random.Range excludes fullRate, so rolls run from 0 to fullRate - 1, and
+        // each value falls into at most one range.
+        int randomVal = Random.Range(0, fullRate);
+        foreach (Choices ch in choices)
+        {
+            if (randomVal >= ch.__lowRate && randomVal <= ch.__highRate)
+            {
+                return ch;
+            }
+        }
+
+        // Rolls past the last choice land in the blank section.
+        return null;
+    }
+
     void Randomize()
     {
         if (choices != null && choices.Length > 0)
         {
-            // The integer Random.Range excludes fullRate, so rolls run from 0 to fullRate - 1.
-            int randomVal = Random.Range(0, fullRate);
-            Choices onChoice = null;
-            foreach (Choices ch in choices)
+            // A spawn can arrive before Start, or after the weights changed, so build on demand.
+            if (!_rangesBuilt)
             {
-                // The first choice whose range holds the roll wins; the loop breaks after it.
-                if (randomVal >= ch.__lowRate && randomVal <= ch.__highRate)
+                BuildRanges();
+            }
+
+            Choices onChoice = PickChoice();
+            if (onChoice != null)
+            {
+                renderer.enabled = true;
+                _sprite.spriteId = _sprite.GetSpriteIdByName(onChoice.spriteName);
+
+                if (sfxName != string.Empty)
                 {
-                    renderer.enabled = true;
-                    onChoice = ch;
-                    _sprite.spriteId = _sprite.GetSpriteIdByName(ch.spriteName);
-
-                    if (sfxName != string.Empty)
-                    {
-                        _sfx = GameManager.PlaySoundAndSave(sfxName, transform, true, 1);
-                    }
-
-                    break;
+                    _sfx = GameManager.PlaySoundAndSave(sfxName, transform, true, 1);
                 }
             }
-
-            if (onChoice == null)
+            else
             {
                 renderer.enabled = false;
             }
